The inner inspection step gives no sign of whether all five questions have been answered, so a technician can move on with gaps that only surface in the finished results. The step should expose its completeness as an observable state that stays current as answers are given or cleared.

Each answer is held in a nullable YesNoOption field, such as cablesOk, connectorsOk and clean, where null means the question is still open. Nothing beside those fields says whether the set as a whole is finished. The service guide's summary already treats a null answer as a case apart from Yes and No, so a skipped question does reach the results, but only once they are put together. A screen wanting to warn earlier has to check five values itself and watch all five for changes.

I want one read-only boolean, AllQuestionsAnswered, on the step itself, because the step is what knows which questions belong to it. A getter computed from the fields is the obvious alternative, but it only reaches the screen if every answer setter also raises a notification for it, and a sixth question could easily miss that. Observing the five properties once in the constructor with WhenAnyValue keeps the rule in one expression. It relies on the answer setters raising change notification, which they probably do given that the class is built on ReactiveUI.

Only presence counts, not the verdict. With Yes, Yes, No, Yes and null for Clean, there is no single value to read today; the new property is false. Once Clean becomes No, it turns true, since a failed check is still an answered one. Comments stay out of the condition, because the summary substitutes its own text when one is absent. A new instance starts at false, which matches five null answers, and clearing any one answer brings the property back to false.

The setter is private, so nobody outside can force the state, and the step does not block navigation: whether to warn or to disable a button is for the view to decide. If the view binds through the interface, the property probably has to be declared there too, which still has to be checked. A test should pin down false on a new instance, false with four answers, true with five including a No, a change notification at that moment, and false again after Reset.

@@ -26,6 +26,18 @@
         private YesNoOption? cablesOk;
         private YesNoOption? connectorsOk;
         private YesNoOption? clean;
+
+        private bool allQuestionsAnswered;
+
+        public ServiceGuideInnerInspectionViewModel()
+        {
+            this.WhenAnyValue(
+                    x => x.OverallOk, x => x.WiresConnected, x => x.CablesOk, x => x.ConnectorsOk, x => x.Clean,
+                    (overall, wires, cables, connectors, cleanliness) =>
+                        overall.HasValue && wires.HasValue && cables.HasValue && connectors.HasValue && cleanliness.HasValue)
+                .Subscribe(answered => AllQuestionsAnswered = answered);
+        }
+
         public YesNoOption? OverallOk
         {
             get => overallOk;
@@ -84,6 +96,16 @@
         
         public string CannonDirtyGroupName { get; } = Guid.NewGuid().ToString();
         
+        /// <summary>
+        /// True while all five questions have an answer, whether Yes or No. Comments are optional
+        /// and do not count.
+        /// </summary>
+        public bool AllQuestionsAnswered
+        {
+            get => allQuestionsAnswered;
+            private set => this.RaiseAndSetIfChanged(ref allQuestionsAnswered, value);
+        }
+        
         public void Reset()
         {
             OverallOk = null;
